Mapping rows from a reader handed straight to the folder grade provider can use column positions left over from an earlier query, so grades silently land in the wrong fields. Each row must be mapped by its own reader's columns, and a reader lacking a required column must fail instead of returning wrong values.

MapDataEntity looks up the column positions only when _isGotColumnsOrdinal is false, then sets the flag to true. The flag says that some positions have been fetched, but not from which reader. The select methods clear it before mapping, so they are safe. MapDataEntity is public, though, and the factory hands out the concrete provider type, so a caller can pass in a reader of its own. If the same instance has already mapped a row, the old positions are reused without any check.

Suppose an earlier reader returned folder_id, grade_sum, grade_count, which leaves positions 0, 1 and 2. A second reader then returns grade_count, folder_id, grade_sum with the row 4, 7, 18. Under the present condition the lookup is skipped, so folder 7 comes out as folder 4 with sum 7 and count 18. With the reader compared as well, the positions become 1, 2 and 0, and the row maps to folder 7, sum 18, count 4.

I could clear the flag at the start of the list mapping, but that leaves single-row calls exposed, as well as two readers consumed in turns. Fetching positions for every row would be correct but gives up the reuse the flag exists for. Remembering the reader keeps one lookup per reader in the ordinary case, and alternating readers simply cause a fresh lookup at each switch. I record it inside GetColumnsOrdinal because that method is public too and overwrites the positions. It forgets the old reader first and stores the new one only after all three lookups succeed, so a missing column that throws halfway cannot leave a mixed set that looks valid.

The provider now keeps a reference to the last reader it mapped, which is small since the factory creates a new provider on each call. One limit remains: moving the same reader on to a further result set with a different layout still needs the flag cleared. Tests should pin down the reordered second reader, two interleaved readers, and a second reader without grade_count, which should throw and leave the first reader still mapping correctly.

@@ -40,11 +40,17 @@
 
 		protected DataProviderFactory _dataProviderFactory;
 		/// <summary>
-		/// Stays false until the first row of the current reader has been mapped; every select
-		/// method clears it before mapping, so ordinals are always taken from that reader's
-		/// columns.
+		/// True once the first row of a reader has been mapped. Every select method clears it
+		/// before mapping; a reader passed to MapDataEntity directly comes without that reset, so
+		/// _ordinalsReader is checked as well.
 		/// </summary>
 		protected bool _isGotColumnsOrdinal = false;
+
+		/// <summary>
+		/// The reader the cached positions were taken from, or null while no complete set of
+		/// positions is held.
+		/// </summary>
+		protected MySqlDataReader _ordinalsReader = null;
 
 		/// <summary>
 		/// Positions of folder_id, grade_sum and grade_count in the current reader, filled by
@@ -74,22 +80,27 @@
 		/// </summary>
 		public void GetColumnsOrdinal(MySqlDataReader reader)
 		{
+			// Forgotten first, so that a missing column never leaves a half-filled set of
+			// positions that looks valid for either reader.
+			_ordinalsReader = null;
 			_colIndexFolderId 	= reader.GetOrdinal("folder_id");
 			_colIndexGradeSum 	= reader.GetOrdinal("grade_sum");
 			_colIndexGradeCount	= reader.GetOrdinal("grade_count");
+			_ordinalsReader = reader;
 		}
 
 		/// <summary>
 		/// Each call advances the reader by one row and maps it. When no row is left it returns
 		/// null, which is the stop signal for MapDataEntitiesList. Ordinals are fetched on the
-		/// first row read after the flag was cleared and reused for later rows.
+		/// first row read after the flag was cleared or the reader changed, and reused for later
+		/// rows of that reader.
 		/// </summary>
 		public DmsFolderGradeDataEntity MapDataEntity(MySqlDataReader reader)
 		{
 			DmsFolderGradeDataEntity ret = null;
 			if (reader.Read())
 			{
-				if (!_isGotColumnsOrdinal)
+				if (!_isGotColumnsOrdinal || _ordinalsReader != reader)
 				{
 					GetColumnsOrdinal(reader);
 					_isGotColumnsOrdinal = true;
